The per-stage merge action logging is more roundabout than it needs to be: the stage number is turned into text before it is formatted again, and a multi-way branch serves a single yes-or-no choice. Simplify it so the rule is easy to read, keeping the debug output identical.

For each action in the resolved list, LogStage calls LogMergeInstructions, but first wraps the stage in an interpolated string. The helper takes that string and interpolates it again into the debug message. The intermediate text does nothing, and the string parameter suggests that a stage could be an arbitrary label when the value is really a number. The helper then uses a switch with two stacked labels sharing one body and no other branch, so the reader has to work through labels and a break to learn that there is only one question: is this a Noop or a Patch?

I pass the stage through as an int and let the message format it once. The switch becomes a single condition over the two action types, with the comment reworded because nothing falls through a switch any more. I considered filtering the sequence before the ForEach, but that would add another step to a null-conditional chain that already works, and it would move the rule away from the line that writes. Keeping the helper leaves the choice and its output together. It is private to the logger, so its parameter type can change without affecting other classes.

With stage 3 and a Patch action, the present code builds "3" and then writes "Hashing: Stage 3: " followed by the action's own text. The new code formats the integer 3 directly in the same template and yields the same message. A Noop action behaves the same way. With any other action type, the switch matches no label and writes nothing; the new condition is false and also writes nothing.

A null action list is still absorbed by the null-conditional ForEach, and a null element would still fail on reading ActionType, as it does now. A test, if the log can be captured, should pin down one message each for Noop and Patch with the exact prefix, and silence for another type.

@@ -180,7 +180,7 @@
                 // stands at that moment. A null result is absorbed by the null-conditional
                 // ForEach.
                 var mergeActionList = TryResolveMergeActionList();
-                mergeActionList?.ForEach(mergeAction => LogMergeInstructions($"{stage}", mergeAction));
+                mergeActionList?.ForEach(mergeAction => LogMergeInstructions(stage, mergeAction));
             }
 
             private static System.Collections.Generic.IEnumerable<IMergeAction> TryResolveMergeActionList()
@@ -200,16 +200,12 @@
                 return Array.Empty<IMergeAction>();
             }
 
-            private static void LogMergeInstructions(string stage, IMergeAction instruction)
-            {
-                // Only Noop and Patch actions are written; every other action type falls through
-                // the switch without output.
-                switch (instruction.ActionType)
-                {
-                    case ActionType.Noop:
-                    case ActionType.Patch:
-                        Log.Debug($@"Hashing: Stage {stage}: {instruction}");
-                        break;
+            private static void LogMergeInstructions(int stage, IMergeAction instruction)
+            {
+                // Only Noop and Patch actions are written; every other action type gives no output.
+                if (instruction.ActionType == ActionType.Noop || instruction.ActionType == ActionType.Patch)
+                {
+                    Log.Debug($@"Hashing: Stage {stage}: {instruction}");
                 }
             }
         }
